Once the artillery's rooftop is destroyed during the action phase, the gun is gone and every shot is refused. Yet the cursor helpline still offers "Right-click to fire artillery" with a shell count, and the bar button still looks armed. The display should show that the gun is lost.

In the action phase, Draw picks between two states only. If bombManager.isReloading is set, it shows the reload gauge. Otherwise it shows the "Right-click to fire artillery ({0} left)" helpline with GetAvailableBombs. DrawButtonIcon in action likewise shows either the reload ring or the bomb icon. Neither looks at buildingIndex. The gun can be unstationed mid-action, because BuildingDestroyed sets buildingIndex to -1 and removes the cannon when its own building falls. Fire then refuses every request because buildingIndex < 0, and it plays the error sound. So the display promises shots that the logic will never allow.

Take a gun on building 4 with three shells in the clip, and building 4 is destroyed. Today the helpline reads "Right-click to fire artillery (3 left)" and the bar shows the normal bomb icon. Every right-click plays clickerror. With the fix, the helpline reads "Artillery lost with its rooftop" and the button shows the unplaced icon. That is the same icon the planning branch already uses for a gun that is not placed.

I check buildingIndex before the reload check in both places, so a lost gun wins over a reload in progress. A reload ring for a gun that no longer exists would be just as misleading as the fire prompt. I could instead station the gun again somewhere or block the destruction, but that changes game rules. The fault is only in what the player is told, so I keep Fire's refusal as it is. The planning branch of DrawButtonIcon already draws the unplaced icon for buildingIndex < 0, and reusing it keeps the two phases consistent.

Edge cases: ReadyForAction already stops an available mode from entering action unstationed. So in practice the new branch shows only after the gun's building is lost. The planning paths, the shell-count helpline for a standing gun, and the reload display for a standing gun are all left untouched. A test should destroy the stationed building in action and check two things: Draw shows the lost-gun helpline, not the shell count, and DrawButtonIcon returns before drawing the reload ring or the bomb icon, even while a reload is under way.

@@ -307,6 +307,13 @@
                 }
                 return;
             }
+            if (buildingIndex < 0)
+            {
+                // The gun's building was lost, so Fire would only refuse; say so instead of
+                // offering shells, or a reload, for a gun that no longer stands.
+                Assets.screenManager.drawmanager.DrawHelpline("Artillery lost with its rooftop", ActivateTransition);
+                return;
+            }
             if (bombManager.isReloading)
             {
                 // The reload gauge follows the mouse, offset 45 pixels right and 15 down.
@@ -341,6 +348,13 @@
                 else
                     DrawButtonUnplacedIcon();
             }
+            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action && buildingIndex < 0)
+            {
+                // Without a gun in action, the unplaced icon replaces both the reload ring and
+                // the bomb icon, since nothing can be fired.
+                DrawButtonUnplacedIcon();
+                return;
+            }
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action && bombManager.isReloading)
             {
                 // During a reload in action, the ring replaces the bomb icon.
